The game-over dialog fills itself in only once, in Start. If the same dialog object is hidden and shown again for a later game, it keeps the earlier game's score, best score and medal. The leaderboard flag sent with the game-over report is never cleared either, so every later report says the leaderboard was opened. The dialog should refill from the board every time it is shown. A score below the bronze threshold should hide any medal left from a previous showing. The report should reflect only the game just shown.

Today all the work happens in Start. Start looks up the board, writes the score and high score into the two NumberContainers, and picks a medal from the thresholds 30, 20 and 10. It then sets the visibility of the ad-removal button and writes the push label. Unity calls Start once per component lifetime. OnDisable, though, sends a game-over report every time the object is deactivated. That pairing only makes sense if the dialog is built fresh for every game. If it is kept and toggled with SetActive, which OnDisable existing at all suggests is expected, the second showing displays stale numbers.

The medal logic makes this worse. The three branches only ever call SetActive(true). A score below 10 leaves the medal exactly as it was, and the header comment says so. On a first showing that works, because the scene setup deactivates the medal before the dialog runs. On a reused dialog, a bronze or better from the previous game would stay lit over a low score.

The third part of the problem is leaderboardOpened. LeaderboardOpened sets it to true and nothing ever sets it back. OnDisable passes it to MobileAppTracker.trackGameOver. Once the player opens the leaderboard from any game-over screen, every later report from the same dialog claims the leaderboard was opened.

Here is an example. The first game ends on 25 and the player opens the leaderboard. The dialog shows 25, a silver medal, and reports true. The dialog is hidden and shown again after a game of 4. Today Start does not run again, so the display still reads 25 with silver, and OnDisable reads the score back from the display. The report therefore says 25 and true. After the change, the second showing reads 4, the medal is hidden, and the report says 4 and false.

The fix is to move the fill-in work into a Refresh method that runs on every showing. The obvious hook is OnEnable. But Unity calls OnEnable before Start on first activation, and AddComponent on an active object calls it immediately. That happens before any caller has assigned score, highScore, medal or the other fields, which the scene setup assigns right after AddComponent. So OnEnable must not refresh until Start has run once. I add a started flag. Start sets it and calls Refresh. OnEnable calls Refresh only when the flag is set. The first showing is still filled in from Start, at the same point in the lifecycle as today. Every later showing is filled in from OnEnable.

I considered doing everything in OnEnable with null checks on the fields instead. That would quietly skip the first fill when fields arrive late, and it would scatter guards through code that is already guarded in its own way. The started flag keeps first-time behaviour identical and adds exactly one new entry point.

Refresh begins by clearing leaderboardOpened. That ties the flag to a single showing: OnDisable reports it, and the next showing starts from false. A fresh component already starts at false, so the first showing is unaffected.

Board lookup stays as it is. If board is null, Refresh asks ScrollingBoard.Instance. On a reused dialog the cached reference is kept. If the scene's board was destroyed in the meantime, Unity's overloaded null comparison makes the cached reference compare equal to null, so the lookup runs again. The comment saying everything below is skipped when no board is found stays true.

For the medal, I compute a sprite name from the same three thresholds, with the same comparisons: 30 or more gives gold, 20 or more silver, 10 or more bronze, and otherwise no name. I set the sprite only when there is a name, then set the medal active exactly when there is one. Scores of 10 and above behave as before. A score of 30 gives gold and the medal active, 10 gives bronze, and 29 gives silver. A score of 9 now actively hides the medal instead of leaving it alone. A caller can see this difference, but on a first showing it matches what already happens, since the medal starts inactive. The check that compares the medal's sprite name when active, or null when inactive, still gets null for a low score. I keep the comparisons inline rather than pulling them into a helper taking a number, because the file does not reveal the exact numeric type of board.Score and I do not want to guess at a parameter type.

The ad-button visibility and push label simply move into Refresh unchanged. On a reused dialog the button's visibility follows the current AdsEnabled value. When ads are off, the push text's parent is moved to x = 0 again, which is idempotent. The purchase handler stays untouched.

Several comments have to change. The file header says the medal is left untouched below 10 and does not mention refilling, so it needs both facts. The comment in LeaderboardOpened says the flag is read by OnDisable, and should add that it is cleared on the next showing. The OnDisable summary should say that it reports once per showing. No public field changes name or type, so the scene wiring and the test harness keep working.

A test should pin down the reuse path. Run a game ending on 25, open the leaderboard, deactivate the dialog, run a game ending on 4, and reactivate. The score text should read 4, the medal should be inactive, and the second report should carry false for the leaderboard flag. A second case should confirm that AddComponent followed by field assignment still fills correctly on the first frame, with no exception from OnEnable touching unassigned fields. That is what the started flag guarantees.

@@ -1,8 +1,9 @@
 /*
  * Fills the game-over dialog from the board: score, high score, a medal, the ad-removal button and
- * the push toggle label. A score of 30 or more gives gold, 20 silver, 10 bronze; below 10 the
- * medal is left untouched. Button handlers buy ad removal or flip the push setting. OnDisable
- * reports the game to tracking, including whether the leaderboard was opened.
+ * the push toggle label. The dialog is refilled every time it is shown, so one instance can be
+ * hidden and reused across games. A score of 30 or more gives gold, 20 silver, 10 bronze; below 10
+ * the medal is hidden. Button handlers buy ad removal or flip the push setting. OnDisable reports
+ * the game to tracking, including whether the leaderboard was opened during that showing.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -20,9 +21,32 @@
     public tk2dTextMesh PushEnableText;
 
     bool leaderboardOpened = false;
+    bool started = false;
 
     void Start()
     {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first showing is filled by Start, once the fields have been wired up; OnEnable
+        // runs before that, possibly straight from AddComponent.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Fills the dialog for the game that just ended. Runs on every showing, so a dialog that is
+    /// hidden and shown again never keeps the previous game's numbers, medal or leaderboard flag.
+    /// </summary>
+    void Refresh()
+    {
+        leaderboardOpened = false;
+
         if (board == null)
         {
             board = ScrollingBoard.Instance;
@@ -41,21 +65,26 @@
             }
             if (medal != null)
             {
+                string medalName = null;
                 if (board.Score >= 30)
                 {
-                    medal.SetSprite("gold");
-                    medal.gameObject.SetActive(true);
+                    medalName = "gold";
                 }
                 else if (board.Score >= 20)
                 {
-                    medal.SetSprite("silver");
-                    medal.gameObject.SetActive(true);
+                    medalName = "silver";
                 }
                 else if (board.Score >= 10)
                 {
-                    medal.SetSprite("bronze");
-                    medal.gameObject.SetActive(true);
+                    medalName = "bronze";
                 }
+
+                // A medal left over from an earlier showing must not stay lit over a low score.
+                if (medalName != null)
+                {
+                    medal.SetSprite(medalName);
+                }
+                medal.gameObject.SetActive(medalName != null);
             }
 
             // The ad button shows only while ads are on; when hidden, the push text's parent is
@@ -75,6 +104,7 @@
 
     /// <summary>
     /// The score is read back from the display, or from the board when there is none.
+    /// Runs once per showing, so a reused dialog reports each game separately.
     /// </summary>
     void OnDisable()
     {
@@ -83,7 +113,8 @@
 
     void LeaderboardOpened()
     {
-        // Read by OnDisable when the game-over report is sent.
+        // Read by OnDisable when the game-over report is sent, and cleared by Refresh when the
+        // dialog is shown for the next game.
         leaderboardOpened = true;
     }
 
